In a property grid, a property that holds a popup menu is a single closed row, so its settings can't be reached without selecting the menu itself. Let such a row expand to show the menu's own properties, respecting the grid's attribute filter.

PopupMenuConverter derives straight from TypeConverter and concerns itself with turning a menu into something else, chiefly an InstanceDescriptor for the designer. It says nothing about sub-properties, so that question goes to TypeConverter, whose GetPropertiesSupported answers false and whose GetProperties returns null. A property grid asks exactly that before it offers an expander, and PopupMenu carries this converter through its TypeConverter attribute, so any property of that type is probably shown as a flat row unless it names another converter.

The fix belongs in the converter, because that is where the grid looks. Switching the base class to ExpandableObjectConverter would also work, but it changes the type every other base call falls through to, and two small overrides state the intent next to the conversions. For the property list I hand the value and the attribute filter to TypeDescriptor.GetProperties, rather than building a fixed list of names. A hand-picked list would have to be maintained alongside PopupMenu, and it would bypass the Browsable markings the menu's members may have.

Take a menu with the key "ctxEdit" held in a property. Today GetPropertiesSupported gives false for it, and GetProperties with a browsable-only filter gives null. Afterwards the first gives true and the second gives the descriptors of that menu which pass the filter. Asking for an InstanceDescriptor of the same menu still yields the string constructor with "ctxEdit" and a completeness flag of false, so the designer's way of creating the menu is untouched. An empty property has no instance to describe, and TypeDescriptor returns an empty collection for a null object, so nothing is listed under it.

When the menu itself is the selected object, the grid may also go through the converter; it then receives the same TypeDescriptor result it would otherwise request directly. The class summary should mention expansion too. A test should pin down that support is reported, that the returned collection matches TypeDescriptor for the same menu and filter, and that a member marked non-browsable stays out under a browsable-only filter.

@@ -10,7 +10,8 @@
 namespace QuaneniaSoftware.UI.WinForms.Controls.Bars {
 
 	/// <summary>
-	/// Provides property-to-string/string-to-property conversions for the <see cref="PopupMenu"/> class.
+	/// Provides property-to-string/string-to-property conversions for the <see cref="PopupMenu"/> class,
+	/// and lets a property grid expand a menu to show its own properties.
 	/// </summary>
 	internal class PopupMenuConverter : TypeConverter {
 		
@@ -47,6 +48,24 @@
 			return base.ConvertTo(context, culture, value, destType);
 		}
 
+		/// <summary>
+		/// Returns whether this object supports properties, which allows a menu to be expanded in a property grid.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the properties of the given menu that match the attribute filter.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <param name="value">The menu for which to get properties.</param>
+		/// <param name="attributes">An array of type <see cref="Attribute"/> that is used as a filter.</param>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+			return TypeDescriptor.GetProperties(value, attributes);
+		}
+
 	}
 
 }
